Awaiting a process with AwaitExit costs more than it should on the common paths. A process that has already exited still has Exited enabled, a handler attached and a token registration created before the method notices it is done. A process that exits later makes the handler cancel a token source that the awaiting code has probably already disposed, so an exception is thrown and swallowed on every normal exit. The polling fallback also schedules an extra work item just to report its result. Results, timeouts and exceptions seen by callers must stay the same. The one visible difference is that an already-exited process no longer has EnableRaisingEvents switched on.

AwaitExit builds its waiting machinery up front in every case. It creates a TaskCompletionSource and a CancellationTokenSource, registers cancellationSourceCallback on the token, switches on EnableRaisingEvents, subscribes eventHandlerDelegate and only then reads HasExited. For a process that finished before the call, which is likely common when callers await short-lived tools, all of that work produces a task that is already complete. Switching EnableRaisingEvents on an exited process is also not free. The runtime probably sets up an exit wait on the process handle, and that wait fires at once.

The second cost is in eventHandlerDelegate. It calls TrySetResult and then cancellationSource.Cancel(). The TaskCompletionSource is created without asynchronous continuations, so the await in the method body probably resumes inline inside TrySetResult. That continuation runs the finally block, leaves both using blocks and disposes the token source. When control returns to the handler, Cancel() meets a disposed source and throws ObjectDisposedException, which the empty catch swallows. So every normal exit probably pays for throwing and catching an exception on the Exited thread. The Cancel call gains nothing. Disposing the source already stops any timeout timer, and the only registered callback is a TrySetCanceled that cannot win after TrySetResult.

I will remove that Cancel call and its try/catch, and leave a comment explaining why the source is not cancelled there. This also fixes an odd interaction. If Exited subscribed but HasExited threw, the code falls back to polling, and a later Exited cancellation made pollingFunctionDelegate return false for good. Under an infinite timeout, the awaited pollTask in the finally block would then never end. Without the Cancel, the token is cancelled only by the timeout, and the comment in the polling function stays accurate.

For the already-exited case I will add an early check inside using (cancellationSource), before the registration. I place it after the source is constructed on purpose. Constructing the source is what throws for an invalid timeout such as a negative value other than InfiniteTimeSpan. Checking earlier would let an exited process mask that exception. The check goes through a small local function that reads HasExited and returns false if the read throws. In that case the method continues down the existing path exactly as before. There, enabling events or reading HasExited throws again, polling starts, and pollingFunctionDelegate reports true. I considered skipping the token source as well, but that would change how bad timeouts are reported, so I keep it.

The fast path has a trade-off. A process that is still running now has HasExited read twice, once in the early check and once after subscribing. I keep the second read because it closes the race in which the process exits between enabling events and attaching the handler. One extra exit-state query is cheaper than the event setup it saves.

The polling fallback chains a ContinueWith that only copies poll.Result into the completion source. Without options it is queued as a separate work item. I will pass TaskContinuationOptions.ExecuteSynchronously so it runs on the thread that completes the poll. The continuation is tiny, and nothing in it can block. A faulted poll still surfaces from poll.Result exactly as before.

Two examples show the difference. First, an already-exited process with a null timeout. Today EnableRaisingEvents becomes true, a registration and a subscription are made, the handler runs and Cancel invokes the callback before the method returns. Afterwards HasExited is read once, the method returns a completed task, and EnableRaisingEvents keeps whatever value the caller left. Second, a running process with a five-second timeout that exits after one second. Today the awaiting code probably finishes inside TrySetResult and then the handler throws and swallows ObjectDisposedException. Afterwards the handler simply returns. A timeout still cancels the task through the timer, so the OperationCanceledException path is untouched.

Tests should cover these cases. An exited process completes synchronously and leaves EnableRaisingEvents false. A negative timeout other than InfiniteTimeSpan still throws for an exited process. A running process that outlives its timeout still gets a cancelled task. A process that exits in time completes without raising a first-chance ObjectDisposedException.

@@ -33,6 +33,12 @@
 
             using (cancellationSource)
             {
+                // A process that has already exited needs neither the Exited event nor the
+                // token registration, so it returns before any of them is set up. The token
+                // source above is still built so that an invalid timeout throws as before.
+                if (hasAlreadyExited())
+                    return;
+
                 // ReSharper disable AccessToDisposedClosure
                 using (cancellationSource.Token.Register(cancellationSourceCallback))
                 {
@@ -61,7 +67,7 @@
                                 // A poll that saw the exit completes the awaited task.
                                 if (poll.Result)
                                     waitingCompletionSource.TrySetResult(result: true);
-                            });
+                            }, TaskContinuationOptions.ExecuteSynchronously);
                     }
 
                     // When the timeout fires first, this await throws an
@@ -86,6 +92,21 @@
                 }
             }
 
+            // checks for an exit that happened before the call, without enabling Exited
+            bool hasAlreadyExited()
+            {
+                try
+                {
+                    return process.HasExited;
+                }
+                catch
+                {
+                    // A process whose exit state cannot be read is left to the event and
+                    // polling paths below, which handle that case.
+                    return false;
+                }
+            }
+
             // handles probable cancelling by registered provided cancellation token or by specified timeout
             void cancellationSourceCallback()
             {
@@ -103,15 +124,9 @@
                 // Unsubscribing keeps the Process from holding this closure and stops the handler
                 // from running again.
                 exitedProcess.Exited -= eventHandlerDelegate;
+                // The token source is not cancelled here: the awaiting code may already have
+                // run and disposed it inside TrySetResult, and disposing it stops the timeout.
                 waitingCompletionSource.TrySetResult(result: true);
-                try
-                {
-                    cancellationSource.Cancel();
-                }
-                catch
-                {
-                    // ignore errors in cancellation callback
-                }
             }
 
             // handles ending of the process by poll
